The barcode smart panel always opens with all seven pages. A designer surface whose reports are only ever printed probably has little use for Navigation or Data Output, yet whoever builds the panel cannot leave either out, and the user has to step past both. Let the code that asks for the panel say that Navigation, Data Output or both should be absent. The other five pages always stay, and the order does not change. A page left out should not be created at all. Anyone who asks for the panel as they do today must still get all seven pages.

CreateHomePageWizard takes a BarcodeDesigner and nothing else. From it the method gets the Site, creates one WizardGroup and adds a step for each page in a fixed order that ends with Navigation and Data Output. Nothing in the signature lets a caller influence the set of pages, and both of those steps are added unconditionally. So the panel has exactly one shape, whatever the host intends to do with the report.

The two pages I want to make optional are the last two. By their names they deal with moving around in a viewed report and with what is written on export, so they are probably of little use where the output is paper. General, the symbology settings, Appearance, Format and Visibility are different: they describe the barcode itself or whether it shows, and that matters in print as well. I therefore keep those five fixed. Making every page removable would allow a panel with no pages at all, and I see no sensible meaning for that.

The choice has to be made inside this method. A caller could in principle take the returned group and remove steps afterwards, but the method returns an IWizardNavigator, so that caller would have to know the concrete type and recognise a step by its title or position. By then the page objects would also have been constructed for nothing. Deciding before the step is added avoids both problems: when a page is omitted, neither its constructor nor its title and image resources are touched.

For the shape of the option I considered two boolean parameters. They would work, but a call such as one passing true and false in a row says little to a reader, and each further optional page would lengthen the signature. A small flags enum with None, Navigation and DataOutput reads clearly at the call site and combines naturally. It needs the System namespace for the Flags attribute, so that import comes along with it.

I name the pages to omit instead of the pages to include. With an omission set, the natural default is None, with value 0, and it means the full panel. If another page becomes optional later, callers that pass nothing, or that omit only Navigation, keep getting it without having to change. An inclusion set would make every explicit caller lose such a page silently until it was revised.

Take two inputs. BarcodeDesigner calls the method with only itself as argument; today that yields seven steps, and with the new parameter defaulting to None both tests compute 0 and both steps are added, so it still yields seven in the same order. Now suppose a caller wants no Navigation page. At present there is no way to say so, and Navigation arrives as the sixth step regardless. With omittedPages set to Navigation, the first test is 1 & 1, which is 1, so that step is skipped; the second is 1 & 2, which is 0, so Data Output is added and becomes the sixth and last step.

Passing Navigation | DataOutput gives the value 3, both tests are non-zero, and the panel ends with Visibility after five steps. Bits outside the two defined ones have no effect, because each condition looks only at its own bit, and I see no reason to reject them. Because the optional pages sit at the end, leaving them out opens no gap among the fixed ones. I assume that WizardGroup does not depend on a fixed count of seven. That is likely, since steps are simply added to its Steps collection, but it is worth a quick check that the panel opens properly with five and with six.

The comments have to follow. The header says the group has seven pages, which becomes an upper limit, so it should state which two can be absent. The remark above the first step describes the order and the fact that each call creates new page instances; both stay true, but it should add that an omitted page is never constructed. The method itself has no documentation, and the new parameter deserves a short description that includes its default.

A test should pin down four cases: no second argument, each page omitted alone, and both omitted. For each I would check the number of steps and the sequence of their titles, expecting seven, six, six and five. The first case matters most, since it protects the existing caller. If the pages can be created under test with a simple designer, it is also worth asserting that the surviving optional page is the right one, because swapping the two flags would still give the correct count of six.

@@ -1,15 +1,29 @@
 /*
- * Assembles the barcode smart panel as a wizard group of seven pages: General, symbology settings,
- * Appearance, Format, Visibility, Navigation and Data Output. Each page is wrapped in a WizardStep
+ * Assembles the barcode smart panel as a wizard group of up to seven pages: General, symbology
+ * settings, Appearance, Format, Visibility, Navigation and Data Output. The caller may leave out
+ * Navigation and Data Output; the other five are always present. Each page is wrapped in a WizardStep
  * that takes the shared group, the page, a page title, a step title and an image, all from
  * BarcodeSmartPanel resources. The group itself is returned as the IWizardNavigator.
  */
+using System;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.ActiveReports.Design.Resources;
 using GrapeCity.ActiveReports.Tools;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Barcode.SmartPanel
 {
+    /// <summary>
+    /// Smart panel pages that a caller of CreateHomePageWizard may leave out, for instance when
+    /// the reports being designed are only ever printed.
+    /// </summary>
+    [Flags]
+    internal enum BarcodeSmartPanelOptionalPages
+    {
+        None = 0,
+        Navigation = 1,
+        DataOutput = 2
+    }
+
     internal static class BarcodeSmartPanelBuilder
     {
         /// <summary>
@@ -22,7 +36,14 @@
             EmbeddedResourceManager.InjectTo(typeof(BarcodeSmartPanel));
         }
 
-        public static IWizardNavigator CreateHomePageWizard(BarcodeDesigner designer)
+        /// <summary>
+        /// Creates the smart panel wizard for the given barcode designer.
+        /// </summary>
+        /// <param name="designer">The designer whose report item the pages edit.</param>
+        /// <param name="omittedPages">The pages to leave out. By default every page is present.</param>
+        public static IWizardNavigator CreateHomePageWizard(
+            BarcodeDesigner designer,
+            BarcodeSmartPanelOptionalPages omittedPages = BarcodeSmartPanelOptionalPages.None)
         {
             // The report item's Site is the service provider handed to the group.
             var serviceProvider = designer.ReportItem.Site;
@@ -30,7 +51,8 @@
 
             // Steps are added in the order General, settings, Appearance, Format, Visibility,
             // Navigation, Data Output. Each call creates new page instances, so two wizards never
-            // share a page object.
+            // share a page object. A page named in omittedPages is never constructed, and the
+            // remaining pages keep their order.
             group.Steps.Add(new WizardStep(
                 group,
                 new BarcodeGeneralPage(designer),
@@ -66,19 +88,25 @@
                 BarcodeSmartPanel.BarcodeSmartPanelVisibilityTitle,
                 BarcodeSmartPanel.Visibility_16));
 
-            group.Steps.Add(new WizardStep(
-                group,
-                new BarcodeNavigationPage(designer),
-                BarcodeSmartPanel.BarcodeSmartPanelNavigationPageTitle,
-                BarcodeSmartPanel.BarcodeSmartPanelNavigationTitle,
-                BarcodeSmartPanel.Navigation_16));
+            if ((omittedPages & BarcodeSmartPanelOptionalPages.Navigation) == 0)
+            {
+                group.Steps.Add(new WizardStep(
+                    group,
+                    new BarcodeNavigationPage(designer),
+                    BarcodeSmartPanel.BarcodeSmartPanelNavigationPageTitle,
+                    BarcodeSmartPanel.BarcodeSmartPanelNavigationTitle,
+                    BarcodeSmartPanel.Navigation_16));
+            }
 
-            group.Steps.Add(new WizardStep(
-                group,
-                new BarcodeDataOutputPage(designer),
-                BarcodeSmartPanel.BarcodeSmartPanelDataOutputPageTitle,
-                BarcodeSmartPanel.BarcodeSmartPanelDataOutputTitle,
-                BarcodeSmartPanel.DataOutput_16));
+            if ((omittedPages & BarcodeSmartPanelOptionalPages.DataOutput) == 0)
+            {
+                group.Steps.Add(new WizardStep(
+                    group,
+                    new BarcodeDataOutputPage(designer),
+                    BarcodeSmartPanel.BarcodeSmartPanelDataOutputPageTitle,
+                    BarcodeSmartPanel.BarcodeSmartPanelDataOutputTitle,
+                    BarcodeSmartPanel.DataOutput_16));
+            }
 
             return group;
         }
